Loading a page of workflow history fails outright when the server sends a numeric attribute with no value. A hand-off that has not been submitted yet, or one whose assignment time is unknown, can come back with an empty AssignedDate or SubmittedDate, and a Workflow can come back with an empty FormID. Today one such attribute makes the whole page unreadable, so the user sees no history at all. Empty or unreadable values should be read as 0 and the rest of the page should load. The XML format and the existing property types must stay as they are.

The model is read from the WORKFLOW_HISTORY reply through Helpers.ConvertXMLToObject. The XmlRoot, XmlAttribute and XmlArray annotations show that this is XmlSerializer work. Five of the attributes are bound straight to numeric properties. Workflow.FormID is a long, and Handoff.AssignedDate and Handoff.SubmittedDate are doubles. XmlSerializer converts those attribute strings with the strict XmlConvert routines. They accept surrounding whitespace but reject an empty string, so `SubmittedDate=""` throws a FormatException wrapped in an InvalidOperationException. The exception aborts the whole document, not just the one hand-off. One half-finished step therefore loses every workflow on the page.

This is a realistic case for this file. A hand-off that is still waiting has been assigned but not submitted, so an empty SubmittedDate is exactly what a server would send for it. The neighbouring string properties already handle this gap: CompletedDate is declared as a string because, as the Workflow summary says, it is empty while the workflow is open. The two hand-off dates got no such care, and neither did FormID.

I cannot simply change the numeric properties to strings. Callers sort hand-offs with OrderByDescending(x => x.SubmittedDate) and pass AssignedDate and SubmittedDate to ConvertFromUnixTimestamp as numbers. They pass workflow.FormID to Helper.GetAppImage. The sync stub also builds Handoff objects with object initialisers, probably assigning numbers. All of this has to compile and behave as it does today. So the typed properties keep their names and types, and only the XML binding moves.

The plan is a pair per value. The existing typed property gets [XmlIgnore]. Next to it goes a public string property bound with [XmlAttribute("FormID")], [XmlAttribute("AssignedDate")] or [XmlAttribute("SubmittedDate")], so the attribute names in the XML stay exactly as they are. The string property's setter parses leniently and writes the typed property. Its getter formats the typed value with the invariant culture: "R" for doubles, so a round trip through serialisation loses nothing, and plain invariant formatting for the long. The string property must be public, because XmlSerializer only binds public members.

The other way the code suggests is to copy CompletedDate and turn the dates into strings with the conversion left to callers. That would break every numeric use in the calling code and spread parsing across the UI, so I reject it.

The parsing itself goes into a small internal static helper at the bottom of the namespace, so the three setters share one rule. It uses long.TryParse with NumberStyles.Integer and double.TryParse with NumberStyles.Float, both with CultureInfo.InvariantCulture, and returns 0 when parsing fails. The invariant culture matters. XmlConvert was culture-independent, and a user with a comma decimal separator must still read "1500000000.5" correctly. NumberStyles.Float allows leading and trailing whitespace, a decimal point and an exponent, which covers what XmlConvert.ToDouble accepted for ordinary timestamps. Choosing 0 as the fallback matches what the typed properties already hold when an attribute is missing entirely. XmlSerializer leaves an absent attribute at default(T), so empty and absent now behave the same.

Here are two examples. Take a Handoff element with AssignedDate="1500000000" and SubmittedDate="". Today deserialisation throws and the page shows nothing. With the new binding, AssignedDate becomes 1500000000.0 and SubmittedDate becomes 0. The caller then sorts that hand-off below any submitted one, so the most recent real submission is still picked as the latest hand-off. Its submitted time would be formatted from timestamp 0, the 1970 epoch. That is a visible difference callers may want to treat as "not submitted" later, but it is far better than losing the page. Second, take a Workflow with FormID="42". Today this gives 42, and afterwards it still gives 42, and serialising back out writes "42", so nothing changes for well-formed data.

There are some edge cases. A value such as "12.0" for FormID is rejected by NumberStyles.Integer and becomes 0, where it used to throw. Values like "INF" or "NaN", which XmlConvert accepted for doubles, are not produced for timestamps, so I do not special-case them. The getters are only used when the object is serialised back out. The "R" format keeps a double timestamp exact, and a value of 0 is written as "0", which matches what the old binding would have written.

I leave CurrentPage, TotalPages and CompletedDate alone. CompletedDate is already a string. The page counters are the server's own bookkeeping, and nothing in the format suggests they are ever sent empty. Rejected keeps its string form, because the calling IsRejected helper interprets it. The Handoff summary needs a sentence that dates are unix timestamps and that empty or unreadable ones read as 0, so the comment describes the new behaviour. I also add a short remark on FormID's raw attribute so nobody "simplifies" the pair back into a single bound long.

A test should deserialise a WorkflowHistory document containing one Workflow with FormID="" and one Handoff with SubmittedDate="" and AssignedDate="1500000000". It should assert that the call succeeds, that FormID and SubmittedDate are 0 and that AssignedDate is 1500000000. A second case should check that a document with normal values gives the same numbers as before, including a fractional timestamp read under a culture with a comma decimal separator. A round trip through XmlSerializer should show the attribute names unchanged and no extra Text attributes, since the typed properties are ignored and the string ones carry the original names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Canvas.BusinessLayer.Model
@@ -36,8 +37,19 @@
         [XmlAttribute]
         public string Num { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public long FormID { get; set; }
+
+        /// <summary>
+        /// Raw FormID attribute. The server may send it empty; that reads as 0 instead of
+        /// failing the whole page. Keep FormID itself as the typed value callers use.
+        /// </summary>
+        [XmlAttribute("FormID")]
+        public string FormIDText
+        {
+            get { return FormID.ToString(CultureInfo.InvariantCulture); }
+            set { FormID = WorkflowAttributeParser.ParseLong(value); }
+        }
 
         [XmlAttribute]
         public string FormName { get; set; }
@@ -67,6 +79,8 @@
 
     /// <summary>
     /// One hand-off step of a workflow. Rejected holds "true" when the step was rejected.
+    /// Dates are unix timestamps; an empty or unreadable date attribute (for example
+    /// SubmittedDate on a step that is still waiting) reads as 0.
     /// </summary>
     public class Handoff
     {
@@ -82,11 +96,25 @@
         [XmlAttribute]
         public string AssignedToInitials { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public double AssignedDate { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("AssignedDate")]
+        public string AssignedDateText
+        {
+            get { return AssignedDate.ToString("R", CultureInfo.InvariantCulture); }
+            set { AssignedDate = WorkflowAttributeParser.ParseDouble(value); }
+        }
+
+        [XmlIgnore]
         public double SubmittedDate { get; set; }
+
+        [XmlAttribute("SubmittedDate")]
+        public string SubmittedDateText
+        {
+            get { return SubmittedDate.ToString("R", CultureInfo.InvariantCulture); }
+            set { SubmittedDate = WorkflowAttributeParser.ParseDouble(value); }
+        }
 
         [XmlAttribute]
         public string Rejected { get; set; }
@@ -94,4 +122,22 @@
         [XmlAttribute]
         public string WorkflowRejectionNote { get; set; }
     }
+
+    /// <summary>
+    /// Lenient parsing for numeric workflow attributes: empty or unreadable values give 0.
+    /// </summary>
+    internal static class WorkflowAttributeParser
+    {
+        public static long ParseLong(string value)
+        {
+            long result;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        public static double ParseDouble(string value)
+        {
+            double result;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+    }
 }
